When the component is toggled off and on while an off-screen slide is still running, the new enable does not start cleanly. The earlier slide keeps moving the object, so the snap to the custom local start is undone and two slides run at once. Each re-enable should cut short any slide left over from the previous enable, then snap to the start and slide out fresh.

On every enable, OnEnable does two things. If setCustomStartingPosition is set, it writes localPosition to (CustomXPos, CustomYPos, 1). Then, for MoveOutOfScreen or MoveOutOfScreenRight, it starts a one-second linear iTween MoveTo to world x -10 or 5 at the current y. Disabling the component does nothing to a tween that is already running, because the tween lives in its own component on the object. The gel bottle is switched on through `enabled=true`, and the header describes toggling the component off and on to replay the slide. So a toggle that comes within a second of the last one leaves the earlier slide running.

That leftover slide is the fault. It keeps writing the object's position every frame, so the localPosition snap lasts only until that tween's next update. After that the object follows the old path again, and a second MoveTo toward the same target now competes with it. Here is an example with MoveOutOfScreen, setCustomStartingPosition, CustomXPos 2 and CustomYPos 0. If the component is re-enabled halfway through the first slide, the object is snapped to local (2, 0, 1), then pulled straight back onto the old half-finished path, and the two tweens fight over the rest of the trip. With the fix, the old slide is stopped before the snap. The object rests at local (2, 0, 1) and then makes one clean one-second slide to world x -10.

The obvious tool, `iTween.Stop` on the whole object, is too broad. Start runs only once, so a pingPong loop or a MoveTo started there would be killed on the first re-enable and never come back. Instead I give both slides an iTween name held in a private constant, and at the top of OnEnable I stop only tweens with that name through `iTween.StopByName`. The motion from Start is untouched. I also make the stop unconditional rather than tied to the current flags. If a caller clears MoveOutOfScreen between two enables, a slide started under the old setting must still not override the new snap. When nothing by that name is running, the call does nothing, so the first enable behaves exactly as before.

The other behaviour stays as it is. The snap still uses local space with z fixed at 1. The slides still use world x with the current y over 1 s. The two flag checks stay separate, so setting both still starts both slides, and the comment saying so remains true. The one header sentence about toggling needs to say that a slide still underway is cut short. The DrawBloodScenes path, which adds the component and sets MoveToFlag, never uses the slides, so it is unaffected. A test should enable the component with MoveOutOfScreen and a custom start, and re-enable it before one second has passed. It should then check that exactly one named slide remains and that the object starts that slide from the custom local position.

One thing I only infer is that the constant's name cannot clash with another script's tween name on the same object. A prefixed, class-specific string makes a clash unlikely, but that still has to be checked against other scripts that name their tweens.

@@ -3,7 +3,8 @@
  * MoveByFlagInLoop, MoveToFlagInLoop and MoveToFlag, with freezYpos taking precedence over
  * freezXpos. OnEnable runs on every enable, while Start runs only once. Toggling the component off
  * and on, as InjAniMethods does with the gel bottle, can snap the object to a custom local start
- * and slide it off screen again.
+ * and slide it off screen again; a slide still underway from the previous enable is cut short
+ * first, while the motion started in Start keeps running.
  */
 using UnityEngine;
 
@@ -83,7 +84,16 @@
 		}
 	}
 
+	// Name given to the off-screen slides so a later enable can stop them without touching the
+	// tween started in Start.
+	private const string slideTweenName = "moveTo_outOfScreenSlide";
+
 	void OnEnable(){
+		// Disabling the component does not stop a running tween. A slide left over from an earlier
+		// enable would keep writing the position, undoing the snap below and running next to the
+		// new slide, so it is stopped first. Only the named slides are stopped, because Start does
+		// not run again to restart its own motion.
+		iTween.StopByName(this.gameObject, slideTweenName);
 		if(setCustomStartingPosition){
 			// Sets the local position with z fixed at 1, while the slides below use world x.
 			this.gameObject.transform.localPosition = new Vector3(CustomXPos, CustomYPos, 1f);
@@ -91,10 +101,10 @@
 		// Slides over 1 s to world x -10 or 5 at the current y. The two checks are separate, so
 		// setting both flags starts both tweens.
 		if(MoveOutOfScreen){
-			iTween.MoveTo(this.gameObject, iTween.Hash("x", -10f, "y", this.gameObject.transform.position.y, "time", 1f, "easeType", iTween.EaseType.linear));
+			iTween.MoveTo(this.gameObject, iTween.Hash("name", slideTweenName, "x", -10f, "y", this.gameObject.transform.position.y, "time", 1f, "easeType", iTween.EaseType.linear));
 		}
 		if(MoveOutOfScreenRight){
-			iTween.MoveTo(this.gameObject, iTween.Hash("x", 5f, "y", this.gameObject.transform.position.y, "time", 1f, "easeType", iTween.EaseType.linear));
+			iTween.MoveTo(this.gameObject, iTween.Hash("name", slideTweenName, "x", 5f, "y", this.gameObject.transform.position.y, "time", 1f, "easeType", iTween.EaseType.linear));
 		}
 	}
 }
